Span kinds are only partly covered: internal, producer and client spans can be recognised, but the receiving side of a call or a message cannot, so scripts must compare raw kind numbers. Let scripts recognise server and consumer spans, separately and together as inbound work.

The span kind helpers follow the OpenTelemetry numbering, but only for 1, 3 and 4. IsInternal, IsProducer and IsClient each compare SpanKind with one number, and the comment above them lists just those three. A span of kind 2, the server side of a call, or kind 5, the consumer of a message, answers false to every one of them. That makes it indistinguishable from a span whose kind was never set, unless the script compares SpanKind itself and repeats the numbering that these helpers exist to hide.

I want the two missing kinds to read like their neighbours, so I add IsServer and IsConsumer as expression-bodied extensions with the same kind of comparison. I also add IsInbound, which is true for either, because a diagnostic that looks for where work arrives at a host probably does not care whether it came as a call or as a message. It is built from the two new helpers, so the numbers 2 and 5 each stand in one place. Returning an enum or a kind name would be the other route, but it would sit oddly beside the existing boolean helpers and leave two ways to ask the same question.

With SpanKind 2, the three present helpers all give false; afterwards they still do, while IsServer and IsInbound give true and IsConsumer gives false. With SpanKind 5, IsConsumer and IsInbound give true and IsServer gives false. A client span, kind 3, is still true for IsClient and false for all three additions. OpenTelemetry uses 0 for an unspecified kind, and that stays false everywhere, which is right: an unknown kind should not be counted as inbound.

The comment that lists the numbers has to grow to all five kinds. A test should run kinds 0 to 5 through every helper and pin that each of 1 to 5 matches exactly one single-kind helper, that 0 matches none, and that IsInbound holds only for 2 and 5.

@@ -44,7 +44,8 @@
 				&& (value is bool flag && flag || value is string text && (text == "true" || text == "True"));
 		}
 
-		// Span kinds as OpenTelemetry numbers them: 1 internal, 3 client, 4 producer.
+		// Span kinds as OpenTelemetry numbers them: 1 internal, 2 server, 3 client, 4 producer,
+		// 5 consumer. An unspecified kind (0) matches none of the checks below.
 		public static bool IsInternal(this Span span) => span.SpanKind == 1;
 
 		public static bool IsProducer(this Span span) => span.SpanKind == 4;
@@ -53,6 +54,21 @@
 		/// The caller side of a peer-to-peer call.
 		/// </summary>
 		public static bool IsClient(this Span span) => span.SpanKind == 3;
+
+		/// <summary>
+		/// The receiving side of a call, the counterpart of <see cref="IsClient"/>.
+		/// </summary>
+		public static bool IsServer(this Span span) => span.SpanKind == 2;
+
+		/// <summary>
+		/// The receiving side of a message, the counterpart of <see cref="IsProducer"/>.
+		/// </summary>
+		public static bool IsConsumer(this Span span) => span.SpanKind == 5;
+
+		/// <summary>
+		/// Whether the Span handles work that arrived from elsewhere, as a call or as a message.
+		/// </summary>
+		public static bool IsInbound(this Span span) => span.IsServer() || span.IsConsumer();
 
 		/// <summary>
 		/// Whether the operation failed, by the identity's rule (<see cref="SpanErrors"/>): its status,
